The BSE calibration workflow accepts a list of steps, but only the first one is ever used. Starting the workflow shows the first step, and the very next "Next" finishes the whole workflow. Any further steps are silently skipped. We want "Next" to go through the configured steps in order and finish only from the last one, with each step announced and initialized the same way the first one is. Going back stays unsupported. Today's single-step setup must behave exactly as it does now, so that calibration pages can be split across several steps later.

Today `StartWorkflow` takes `Steps.First()`, stores it in `CurrentStep` and raises `CurrentStepChanged` with `WorkflowStepDirection.Forward`. It then calls `InitializeStep` on the step if it is a `BseCalibrationWorkflowStep`. `MoveNext` only asks `CheckForUnsavedChanges`, which always returns true, and then raises `WorkflowFinished`. `Steps` is an `IEnumerable<IWorkflowStep>` with a public setter. The type therefore looks like it takes any number of steps, but nothing ever reads past the first element. That mismatch is the gap.

The plugin and the step view-model tests both assign a one-element list. So the only behaviour anybody relies on today is the single-step path, and that path must come out identical. With Steps = { A }: start makes A current, fires one Forward change, initializes A, and the first `MoveNext` raises `WorkflowFinished`. With Steps = { A, B } the present lines do the same thing, so B is never current and never initialized. After the change, the first `MoveNext` makes B current, fires a Forward change and initializes B. The second `MoveNext` finishes.

I will keep a snapshot of the steps, taken with `ToList()` when the workflow starts, plus the index of the current step. The snapshot matters because `Steps` is settable. If someone reassigns it while the workflow runs, the workflow should keep walking the list it started with rather than mixing two sequences. An index is simpler than searching for `CurrentStep` inside `Steps` every time. It is also correct when the same step instance appears twice, and `CurrentStep` is publicly settable anyway, so it is not a reliable position marker.

Activating a step, whether the first or a later one, is the same three actions in the same order. I pull that into one private method so the order stays in one place: set `CurrentStep`, raise the change, then initialize. The existing comment promises that `CurrentStepChanged` handlers see the step before its initialization handlers run, and that promise now holds for every step. The doc comment on the private `currentStep` accessor refers to "the InitializeStep call in StartWorkflow". That call moves into the shared method, so the comment has to be corrected.

Empty `Steps` needs care. Today `First()` throws `InvalidOperationException` on an empty sequence, and I do not want to swap that for an `ArgumentOutOfRangeException` from indexing a list. The activation method therefore picks the step with `Skip(index).First()`. For index 0 on an empty list this throws exactly what the old call threw. The index is only recorded after that lookup succeeds. A failed start then leaves the index at -1 and the snapshot empty, so `MoveNext` afterwards still just finishes, as it does today.

`MoveNext` gains one branch in front of the existing logic. If a snapshot exists and the current index is below its last position, the following step is activated and the method returns. Otherwise the present check-and-finish code runs unchanged. `MoveNext` without any `StartWorkflow` therefore still raises `WorkflowFinished` immediately. That is probably what the existing workflow tests exercise on a freshly constructed instance, and it stays true because the snapshot is null there. The comment above the finish call currently says each `MoveNext` finishes, which is no longer true, so it gets narrowed to the last step.

`NextStepAvailable` stays true. From any step, including the last, "Next" does something: it either advances or finishes. `PreviousStepAvailable` stays false. I considered offering backward navigation too, since the step-change event carries a direction. But the only direction this code uses is `Forward`, and I do not want to build on an enum member I have not confirmed. Going back would also raise questions about re-initializing a step that has already run. So `MovePrevious` stays empty. Its comment currently justifies that by saying there are no intermediate steps, which will no longer be true, so it gets reworded to say that steps only move forward.

`EndWorkflow` is empty now. With state to track, it should drop the snapshot and reset the index, so an ended workflow does not remember its position into a later run. I leave `CurrentStep` alone there, because clearing it would be a visible change that nobody has asked for. `StartWorkflow` takes a fresh snapshot anyway, so restarting always begins at the first step.

The header comment describes the class as a one-step workflow in which `MoveNext` raises `WorkflowFinished`. It needs rewriting to describe stepping through `Steps` in order and finishing from the last step.

Nothing outside this class has to change. The public members, their signatures and the event arguments stay the same. The only new members are private.

Tests should pin down the following:
- A single-step workflow fires exactly one `CurrentStepChanged` and finishes on the first `MoveNext`.
- A two-step workflow fires a second Forward change on the first `MoveNext`, with `CurrentStep` equal to the second step and no `WorkflowFinished` yet, then finishes on the second `MoveNext`.
- Reassigning `Steps` after start does not change what the next `MoveNext` activates.
- After `EndWorkflow`, a `MoveNext` finishes straight away.
- An empty `Steps` still throws `InvalidOperationException` from `StartWorkflow`.

@@ -1,7 +1,8 @@
 /*
- * Runs BSE calibration as a one-step workflow. StartWorkflow makes the first of Steps current,
- * reports the change as a forward move and then initializes that step. MoveNext raises
- * WorkflowFinished, and MovePrevious is never offered.
+ * Runs BSE calibration as a workflow over the steps in Steps. StartWorkflow makes the first step
+ * current, reports the change as a forward move and then initializes that step. MoveNext moves on
+ * to the following step in the same way and raises WorkflowFinished once the last step is current.
+ * MovePrevious is never offered.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,18 @@
         public IWorkflowStep CurrentStep { get; set; }
         /// <summary>
         /// Null when CurrentStep is some other IWorkflowStep type, which makes the InitializeStep
-        /// call in StartWorkflow do nothing.
+        /// call in ActivateStep do nothing.
         /// </summary>
         private BseCalibrationWorkflowStep currentStep => CurrentStep as BseCalibrationWorkflowStep;
+
+        /// <summary>
+        /// Snapshot of Steps taken by StartWorkflow, so reassigning Steps does not disturb a running
+        /// workflow. Null until the workflow starts and again after EndWorkflow.
+        /// </summary>
+        private List<IWorkflowStep> activeSteps;
+        private int currentStepIndex = -1;
+
+        private bool HasFollowingStep => activeSteps != null && currentStepIndex < activeSteps.Count - 1;
 
         public bool CanStartWorkflow => AnalyticsServices.Get<INanominAppService>().IsNanominInstalled;
         public string CantStartWorkflowReason
@@ -51,7 +61,14 @@
 
         public void MoveNext()
         {
-            // CheckForUnsavedChanges returns true, so each MoveNext finishes the workflow.
+            // Steps after the first are visited in order; only the last step finishes the workflow.
+            if (HasFollowingStep)
+            {
+                ActivateStep(currentStepIndex + 1);
+                return;
+            }
+
+            // CheckForUnsavedChanges returns true, so MoveNext on the last step finishes the workflow.
             if (CheckForUnsavedChanges())
             {
                 OnWorkflowFinished();
@@ -61,15 +78,23 @@
 
         public void MovePrevious()
         {
-            // currently there are no intermediate steps/pages for this workflow so previous will never be available
+            // steps in this workflow only move forward, so previous will never be available
         }
         public bool PreviousStepAvailable() => false;
 
         public void StartWorkflow()
         {
-            // First throws on an empty sequence, so Steps must hold at least one step before this
-            // runs.
-            CurrentStep = Steps.First();
+            activeSteps = Steps.ToList();
+            currentStepIndex = -1;
+            ActivateStep(0);
+        }
+
+        private void ActivateStep(int index)
+        {
+            // First throws on an empty sequence, so Steps must hold at least one step before the
+            // workflow starts; the index is only recorded once the step exists.
+            CurrentStep = activeSteps.Skip(index).First();
+            currentStepIndex = index;
             OnCurrentStepChanged();
 
             // The change is announced before initialization, so CurrentStepChanged handlers see
@@ -79,6 +104,9 @@
 
         public void EndWorkflow(bool interupt)
         {
+            // Drop the snapshot so an ended workflow does not carry its position into a later run.
+            activeSteps = null;
+            currentStepIndex = -1;
         }
 
         private bool CheckForUnsavedChanges()
